When the player switches character, the one left behind keeps the velocity it had when control left it. Its walking animation keeps playing, and it drifts on while the camera follows someone else. The only way to switch is a number key, so finding the next character you may use means guessing which keys are currently allowed. The rule that picks a replacement when the selected character becomes disallowed is a hand-built chain that is hard to check. Characters should stop when released. Tab should step through the allowed characters in order. The existing fallback choices must stay exactly as they are.

Update moves selectedPlayer off a disallowed character with three chained checks. Player1 passes to Player2, Player2 passes to Player3, and Player3 falls back through a ternary that picks Player2 only when Player1 is disallowed and Player2 is allowed. Otherwise it picks Player1. The number keys then switch to an allowed character other than the current one. FixedUpdate reads the raw axes and writes moveX and moveY to the selected character's Animator. It sets that character's Rigidbody2D velocity to the axes times maxSpeed and puts the camera over it.

The real defect is in FixedUpdate. Only the selected character is ever written to. Suppose I hold right and press 2. Player1 last received velocity (10, 0) and moveX 1, and nothing resets it from then on. Because the animator uses moveY, the game is probably top-down with no gravity, so Player1 slides on and animates as walking until something collides with it. The same happens when a trigger script rewrites the allow flags and the fallback moves selection away on its own. Callers reach the selection purely through the public fields, so this file is the only place that knows control has moved.

My fix is to remember which character FixedUpdate drove last, in a private field. When that differs from selectedPlayer, I zero its velocity and its moveX and moveY once, then drive the new one. I considered stopping all three characters every physics step and then driving the selected one. That would also work, but it writes to objects every step for nothing. It also hides the intent, which is to stop the character once when control leaves it. The null check on the remembered field covers the first step and a destroyed object, since a destroyed Unity object compares equal to null.

For switching, I want Tab to advance to the next allowed character in the order Player1, Player2, Player3, wrapping round. Doing that well needs a "next allowed after this one" routine. Once it exists, the three-step fallback chain is the same rule applied to a disallowed current character. So I replace the chain with one call instead of keeping two descriptions of the order that could drift apart. The routine steps forward from the given character up to three times and returns the first one whose flag is set. The starting character comes back only on the third step, and the routine returns null when none is allowed. A small helper maps a character to its allow flag and treats anything that is not one of the three as not allowed.

I have to check that the fallback gives identical results. With allows (true, false, false) and Player2 selected, the chain goes Player2, Player3, Player1. The routine tries Player3 (disallowed) and then Player1, so it also gives Player1. With allows (false, true, false) and Player3 disallowed, the ternary picks Player2, and stepping forward from Player3 tries Player1 and then Player2. With allows (false, false, true) and Player1 selected, the chain stops at Player3, and so does the routine. With (true, true, false) and Player3 selected, both give Player1. When nothing is allowed, the old code always ends on Player1 whatever the start. I keep that by falling back to Player1 when the routine returns null. The game's tests rely on this order: they switch allowPlayer3 off while "Ca" is selected and expect "Moi". When the current character is allowed, neither version touches it.

Tab uses the same routine but leaves selection alone when it returns null. With allows (true, false, true) and Player1 selected, Tab goes to Player3 and a second Tab back to Player1. When only the current character is allowed, the routine returns that character, so Tab changes nothing. That matches the number keys, which never switch to the current character. The Tab check runs after the number keys, so pressing 1 and Tab in the same frame applies both, and Tab steps on from whatever the number key chose. I accept this as the natural reading of checks that run in order.

The fallback comments describe the chain step by step, including the Player2, Player3, Player1 example. Both become false, so they give way to a comment stating the cyclic rule and the Player1 fallback. The number-key comment, the zoom code and the FixedUpdate comment about raw axes stay as they are. Nothing public is renamed or added. Crate and lever scripts still read selectedPlayer and the Player fields, and the trigger scripts still write the three flags.

One edge case is a selectedPlayer that is none of the three, for example if the Player fields are reassigned after Start. The helper treats it as not allowed, and stepping from it lands first on Player1, then Player2, then Player3, so all three are tried. The stop logic only ever touches a character it drove itself, so it never zeroes an object that was not under control.

A test should hold the horizontal axis, switch from Player1 to Player2, run one physics step, and assert that Player1's velocity is zero and its moveX is 0. It should also check that Player2 now has (10, 0). Further tests should cover the Tab sequence above with one character disallowed, the Tab no-op when only the current character is allowed, and the all-disallowed fallback to Player1. The existing fallback cases, above all "Ca" to "Moi", should pass unchanged.

@@ -18,6 +18,8 @@
     public GameObject selectedPlayer;
     private GameObject cameraPrincipale;
     private Camera cameraFromCP;
+    // The character FixedUpdate drove last, so it can be stopped once control leaves it.
+    private GameObject lastMovedPlayer;
 
 
 	void Start () {
@@ -28,21 +30,12 @@
 	}
 	
 	void Update () {
-        // The checks run in order, so within one frame a disallowed Player1 can pass to Player2
-        // and on to Player3.
-        if (selectedPlayer == Player1 && allowPlayer1 == false)
+        // A disallowed selection moves on to the next allowed character in the order 1, 2, 3,
+        // wrapping round; when none is allowed it falls back to Player1.
+        if (!IsAllowed(selectedPlayer))
         {
-            selectedPlayer = Player2;
-        }
-        if (selectedPlayer == Player2 && allowPlayer2 == false)
-        {
-            selectedPlayer = Player3;
-        }
-        if (selectedPlayer == Player3 && allowPlayer3 == false)
-        {
-            // Example: with allows (true, false, false) and Player2 selected, the chain goes
-            // Player2, Player3, Player1.
-            selectedPlayer = allowPlayer1 == false && allowPlayer2 == true ? Player2 : Player1;
+            GameObject next = NextAllowed(selectedPlayer);
+            selectedPlayer = next != null ? next : Player1;
         }
         // A number key switches only to an allowed character other than the current one.
         if (Input.GetKeyDown(KeyCode.Alpha1) && selectedPlayer != Player1 && allowPlayer1 == true)
@@ -56,6 +49,15 @@
         if (Input.GetKeyDown(KeyCode.Alpha3) && selectedPlayer != Player3 && allowPlayer3 == true)
         {
             selectedPlayer = Player3;
+        }
+        // Tab steps to the next allowed character in the same order, skipping disallowed ones.
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            GameObject next = NextAllowed(selectedPlayer);
+            if (next != null)
+            {
+                selectedPlayer = next;
+            }
         }
 		// One unit per frame, orthographicSize stays between 6 and 13: at 13 zooming out stops, at
 		// 6 zooming in stops.
@@ -71,6 +73,15 @@
 
     void FixedUpdate()
     {
+        // A character that is no longer selected would keep its last velocity and walking
+        // animation, so stop it once when control leaves it.
+        if (lastMovedPlayer != null && lastMovedPlayer != selectedPlayer)
+        {
+            lastMovedPlayer.GetComponent<Animator>().SetFloat("moveX", 0);
+            lastMovedPlayer.GetComponent<Animator>().SetFloat("moveY", 0);
+            lastMovedPlayer.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        }
+        lastMovedPlayer = selectedPlayer;
 
 
         // Raw keyboard axes are -1, 0 or 1, so full right gives velocity (10, 0) and moveX 1.
@@ -82,4 +93,29 @@
         cameraPrincipale.transform.position = new Vector3(selectedPlayer.transform.position.x, selectedPlayer.transform.position.y, -10);
 
     }
+
+    // Allow flag of a character; anything that is not one of the three counts as not allowed.
+    bool IsAllowed(GameObject player)
+    {
+        if (player == Player1) return allowPlayer1;
+        if (player == Player2) return allowPlayer2;
+        if (player == Player3) return allowPlayer3;
+        return false;
+    }
+
+    // First allowed character after 'from' in the order Player1, Player2, Player3, wrapping round,
+    // with 'from' itself tried last. Null when none of the three is allowed.
+    GameObject NextAllowed(GameObject from)
+    {
+        GameObject candidate = from;
+        for (int i = 0; i < 3; i++)
+        {
+            candidate = candidate == Player1 ? Player2 : candidate == Player2 ? Player3 : Player1;
+            if (IsAllowed(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
 }
